When the screen's aspect ratio lies within 2% of more than one known ratio, the classification picks whichever candidate happens to be tested last, not the one closest to the real screen shape. A 1.70 screen is reported as 128:75 although 80:47 fits better. Each screen should be classified as the nearest ratio within tolerance, so layouts keyed on the aspect get the right match.

The aspect detection calls isAspectRatio for each supported ratio in a fixed order, and each call that passes overwrites m_curAspectRatio. There is no else, so the last passing test in the order wins. isAspectRatio accepts anything within 0.02 of the camera aspect, and several of the supported ratios sit close together: 80:47 is about 1.7021, 128:75 about 1.7067, and 16:9 and 427:240 are about 1.7778 and 1.7792. Those windows overlap, so the result depends on the order of the tests rather than on how well each ratio fits. The doc comment even records one case, the 16:9 screen that ends up as 427:240.

Two examples show the problem. With a camera aspect of 1.70, 5:3 is 0.033 away and fails, 80:47 is 0.0021 away and 128:75 is 0.0067 away. Both pass, and today 128:75 is kept because it is tested later. After the fix, 80:47 wins because it is closer. With an exact 16:9 aspect of 1.7778, 16:9 is about 0 away and 427:240 about 0.0014 away. Today the result is 427:240; after the fix it is 16:9. A screen that is really 427:240, such as 854 by 480, still resolves to 427:240 under both.

The fix is to measure the distance to every candidate and keep the nearest one that passes the tolerance. I split the distance out of isAspectRatio into a small helper, aspectDistance, so the tolerance check and the nearest-match comparison share one formula. isAspectRatio keeps its 0.02 cutoff and its meaning, so its comment stays true.

In detectAspectRatio I put the candidates in parallel arrays of widths, heights and enum values and loop over them, tracking the best distance so far. I could have kept the nine if blocks and threaded a distance comparison into each one, but that repeats the same logic nine times and makes it easy to desync a width from its enum value. The arrays keep each triple on one index, in the original order. I use a strict less-than, so an exact tie keeps the earlier candidate. Ties only happen if two candidates are equally far from the aspect, as at the exact midpoint between two of the listed ratios. When nothing passes the tolerance, m_curAspectRatio is left as it was, as before, so the "no match" behaviour the comment describes still holds. The comment on detectAspectRatio has to be rewritten, because "last match wins" will no longer be true.

The visible change for callers is that screens in the overlapping windows get a different enum: exact 16:9 becomes ASPECT_16_9 instead of ASPECT_427_240, and the region around 1.70 prefers 80:47. isPhone is untouched, so the banner selection and its existing tests are unaffected. A test should pin down a camera aspect of 1.70 giving ASPECT_80_47, 16/9 giving ASPECT_16_9, 427/240 giving ASPECT_427_240, and an aspect far from every candidate leaving the previous value in place.

@@ -31,54 +31,48 @@
 	static bool isAspectRatio(int W, int H)
 	{
 		//if the Aspect ratio is less than 2%
-		if(Mathf.Abs(((W - Camera.main.aspect * H)/H))<= 0.02f){
+		if(aspectDistance(W, H)<= 0.02f){
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Tests run in sequence without else, so the last match wins: at aspect 1.778 both 16:9 and
-	/// 427:240 match and 427:240 is kept. With no match the value stays as it was.
+	/// Every candidate within the 2% tolerance is compared and the nearest one is kept: at aspect
+	/// 1.778 both 16:9 and 427:240 match and 16:9, being closer, is kept; at 1.70 80:47 beats
+	/// 128:75. An exact tie keeps the earlier candidate. With no match the value stays as it was.
 	/// </summary>
 	void detectAspectRatio(){
 
-		if(isAspectRatio(3,2))
+		int[] widths = {3, 4, 5, 16, 16, 80, 128, 128, 427};
+		int[] heights = {2, 3, 3, 9, 10, 47, 69, 75, 240};
+		ScreenAspect[] aspects = {
+			ScreenAspect.ASPECT_3_2, ScreenAspect.ASPECT_4_3, ScreenAspect.ASPECT_5_3,
+			ScreenAspect.ASPECT_16_9, ScreenAspect.ASPECT_16_10, ScreenAspect.ASPECT_80_47,
+			ScreenAspect.ASPECT_128_69, ScreenAspect.ASPECT_128_75, ScreenAspect.ASPECT_427_240,
+		};
+		float bestDistance = float.MaxValue;
+		for(int i = 0; i < widths.Length; i++)
 		{
-			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+			if(!isAspectRatio(widths[i], heights[i]))
+			{
+				continue;
+			}
+			float distance = aspectDistance(widths[i], heights[i]);
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				m_curAspectRatio = aspects[i];
+			}
 		}
-		if(isAspectRatio(4,3))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-		}
-		if(isAspectRatio(5,3))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-		}
-		if(isAspectRatio(16,9))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-		}
-		if(isAspectRatio(16,10))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-		}
-		if(isAspectRatio(80,47))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-		}
-		if(isAspectRatio(128,69))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-		}
-		if(isAspectRatio(128,75))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-		}
-		if(isAspectRatio(427,240))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-		}
+	}
+
+	/// <summary>
+	/// Relative distance |W/H - aspect| between a candidate ratio and the camera's aspect.
+	/// </summary>
+	static float aspectDistance(int W, int H)
+	{
+		return Mathf.Abs((W - Camera.main.aspect * H)/H);
 	}
 
 	public static bool isPhone()
